The value checker reads int range bounds and enum list entries in the same notation, hex with a 0x prefix or plain decimal, but spells out the rule separately each time. A later change to one copy could leave the others behind, so the same text would mean different things in a range and in an enum list. Keep that rule in one place, with results and error messages unchanged.

The int range check turns rangeMin and rangeMax into numbers with two identical if/else blocks: if the text contains "0x" or "0X", drop the first two characters and parse the rest as hex, otherwise parse it as decimal. The enum lookup does exactly the same to enumValString before storing it in enumIntVal. That is one rule for reading an int written three times, in two branches that are easy to change independently. Nothing is wrong with the results today; the trouble is that the copies have to be kept in step by hand.

I want a small private static method that takes the raw text and returns an int, and I want all three spots to call it. I put it straight after the method that uses it, inside the same region. I limit it to int because that is the type both the range bounds and the enum entries need here. A generic parser covering every width would need a delegate or a type switch, and it would make overflow behaviour harder to see. Merging the range check with the enum lookup is no better, since the enum check deliberately ignores rangeMin and rangeMax and tests membership only.

The odd corners of the present rule have to survive. The prefix is looked for anywhere in the text, yet it is always the first two characters that go, so "10x5" becomes "x5" and fails to parse as hex. I keep that rather than tightening it to a leading prefix, because a stricter test would be a change of behaviour and not a tidy-up. rangeMin is still parsed before rangeMax, so when both are malformed the first one still decides the error. The parse exceptions come from the same int.Parse overloads, and I add no handling of my own, so the text that ends up after "Error: " in the rewrapped message should be the same as before.

Take a rangeMax of "0x7F". Today the hex arm parses "7F" and maxValue is 127; with the shared method it is 127 as well. An enum entry of "0xFFFFFFFF" is parsed from "FFFFFFFF" as two's complement and gives -1, and it still does. A plain "10" goes to the decimal parse and gives 10 either way. The inclusive comparison against minValue and maxValue and the out-of-range message are untouched.

A test should pin the shared reading from both sides: an int range with one hex and one decimal bound, checked at each bound and just past it, and an enum whose entries mix the two notations. A malformed bound such as "10x5" should still be rejected. The new method is private, so no caller needs to change, and the sample rate class, which takes its list from Utils.supportedSampleRateList, is unaffected.

@@ -613,22 +613,8 @@
                     }
                     if (rangeMin != "" && rangeMax != "")
                     {
-                        if (rangeMin.Contains("0x") || rangeMin.Contains("0X"))
-                        {
-                            minValue = int.Parse(rangeMin.Substring(2), System.Globalization.NumberStyles.HexNumber);
-                        }
-                        else
-                        {
-                            minValue = int.Parse(rangeMin);
-                        }
-                        if (rangeMax.Contains("0x") || rangeMax.Contains("0X"))
-                        {
-                            maxValue = int.Parse(rangeMax.Substring(2), System.Globalization.NumberStyles.HexNumber);
-                        }
-                        else
-                        {
-                            maxValue = int.Parse(rangeMax);
-                        }
+                        minValue = ParseInt32Text(rangeMin);
+                        maxValue = ParseInt32Text(rangeMax);
                         if (newVal < minValue || newVal > maxValue)
                         {
                             throw new ApplicationException("The value: " + console_strValue + " is out of range (" + rangeMin + "~" + rangeMax + ")");
@@ -740,14 +726,7 @@
                             {
                                 // Enum values in the XML may be hex or decimal; both are parsed as
                                 // int.
-                                if (enumValString.Contains("0x") || enumValString.Contains("0X"))
-                                {
-                                    enumIntVal = int.Parse(enumValString.Substring(2), System.Globalization.NumberStyles.HexNumber);
-                                }
-                                else
-                                {
-                                    enumIntVal = int.Parse(enumValString);
-                                }
+                                enumIntVal = ParseInt32Text(enumValString);
                             }
                             // Enum checks ignore rangeMin and rangeMax; membership in the list is
                             // the only test, though the failure message still prints both bounds.
@@ -791,6 +770,19 @@
             // base type nor an ENUM.
             return false;
         }
+
+        /// <summary>
+        /// Parses a range bound or enum value as int. Text containing a hex prefix loses its first
+        /// two characters and is read as hex, so "0xFFFFFFFF" gives -1; other text is decimal.
+        /// </summary>
+        private static int ParseInt32Text(string text)
+        {
+            if (text.Contains("0x") || text.Contains("0X"))
+            {
+                return int.Parse(text.Substring(2), System.Globalization.NumberStyles.HexNumber);
+            }
+            return int.Parse(text);
+        }
         #endregion
 
         #region device definition
